The expression language cannot test whether a value is one of several candidates. Today a directive has to spell this out as a chain like `x = 1 OR x = 2 OR x = 3`, which repeats the operand and resolves or calls it once per candidate. Writing `x IN (1, 2, 3)` fails with a syntax error at "IN". SQL-style `IN (...)` and `NOT IN (...)` should work, in any letter case. Each candidate should be matched exactly as `=` matches, and once a candidate matches, the remaining ones should be skipped, the same way OR skips its right side.

The parser is a recursive-descent chain: Seznam, Nebo, A, Ne, Porovnani, Soucet, Soucin, Unarni, Primarni. Every level takes a_eval, and with false it only consumes tokens. Keywords are recognised in the tokenizer's switch on l_jmeno.ToUpperInvariant(). There TRUE, FALSE and NULL become values, and AND, OR and NOT become Operator tokens stored in upper case. Every other word becomes a Jmeno, except words starting with "Com.", which are skipped. So "in" is an ordinary name today. In "3 IN (1, 2, 3)", Porovnani returns 3 without finding a comparison operator. Evaluate then sees the leftover Jmeno "IN" and throws Chyba("IN"). The only way to express membership is a chain of OR'ed equalities, and that evaluates the left operand again for every candidate. If the operand is a function call, the function runs several times.

IN belongs at the comparison level. It takes one operand on the left, like "=", and produces a bool. Putting it in Porovnani gives the same precedence as the comparison operators. "NOT x IN (1, 2)" then reads as NOT (x IN (1, 2)), which matches the documented "NOT a = b is NOT (a = b)". "x IN (1) = true" leaves the "=" for Evaluate to reject, which follows the existing rule that at most one comparison is taken.

I also want "x NOT IN (...)". NOT is otherwise a prefix operator handled in Ne, so in operand-following position I accept it only when the very next token is the Operator IN. Reading _tokens[_pos + 1] is safe there: if Akt is NOT it is not the Konec sentinel, so at least Konec follows it. "x NOT 5" still fails as before, because NOT is not consumed unless IN follows. Evaluate then reports "NOT" as the leftover token.

I considered other ways to get this. One is a function through _engine.CallFunction. That would evaluate every argument eagerly, could not short-circuit, and would live outside this file's grammar. Another is to let the right side be any list value produced by Seznam. But Seznam only appears at the top level, and parentheses deliberately go through Nebo, so "(1,2)" is a syntax error by design. So I give IN its own small reader for "(" item, item ")" in the vyhodnoceni region. It uses Nebo per item, exactly as function arguments do, so commas separate items instead of building a List<object>.

Each item is matched with Porovnej("=", ...). This reuses every rule the comparison already has: 2 IN (2.0) is true because numbers compare as decimals, and 10 IN ('10') is true because a numeric text compares numerically. Null matches only null, so null IN (null) is true and null IN (1) is false. This differs from SQL, where NULL IN (NULL) is unknown, but it is consistent with how "=" behaves in this language. I think that consistency matters more.

Short-circuiting works like Nebo. Each item is evaluated with a_eval && !l_nalezeno, so after the first match the rest are only consumed. An undefined name after a match raises nothing. Under the current lines, the nearest equivalent "2 = 2 OR 2 = missing" also never resolves missing, so the behaviour lines up. In the new form "2 IN (2, missing)" gives true and never calls TryResolveName for missing. "1 IN (2, missing)", by contrast, still throws GAdtInvalidArgumentException for missing, just as the OR chain would. When the whole IN sits in a skipped branch (a_eval false), nothing is compared and Porovnani returns null, as the other operators do.

The edge cases are few. "x IN ()" is accepted as an empty list and gives false, so "x NOT IN ()" gives true. A missing "(" after IN throws Chyba with the offending token, through Ocekavej. An unclosed list throws at the expected ")". Negation is computed as l_nalezeno != l_negace, so NOT IN is exactly the complement of IN. The left operand is evaluated once, by Soucet, before IN is seen. That fixes the repeated evaluation of the OR chain.

There is one compatibility cost. A bare name spelled in, in any case, can no longer be a variable, because it becomes an Operator token. Variable names in this program are probably qualified, like the "Var." names the script engine builds, and names keep their dots in the tokenizer, so "Var.in" stays a name. GetUserVariableList needs no change: it lists only Jmeno tokens, and IN is an Operator. The x in "x IN (1, 2)" is followed by IN rather than "(", so it is still listed as a variable and not mistaken for a function.

The documentation needs updating in a few places. The header comment names the grammar levels, so I mention IN membership next to comparison. The Czech summary on the class lists the supported syntax, so IN (…) and NOT IN (…) go in there. The comment in Porovnani about "at most one comparison" now has to say "comparison or IN".

Tests should cover these results. "3 in (1, 2, 3)" gives true. "'a' NOT IN ('a', 'b')" gives false. "10 IN ('10')" gives true. "null IN (null)" gives true. "2 IN (2, missing)" gives true without an unknown-name error. "NOT 1 IN (2)" gives true. "x NOT 5" and "1 IN 2" still throw GAdtInvalidSyntaxException. "1 IN (1) = true" throws at the leftover "=".

@@ -1,6 +1,7 @@
 /*
  * Tokenizes the text once in the constructor. Evaluate then walks the tokens with a
- * recursive-descent parser whose levels run from comma list through OR, AND, NOT, comparison, + -,
+ * recursive-descent parser whose levels run from comma list through OR, AND, NOT, comparison and IN
+ * membership, + -,
  * * / % and unary minus down to primaries. Names resolve through the engine's TryResolveName and
  * calls through CallFunction. Every level takes a_eval: with false it only consumes tokens and
  * returns null, which gives AND and OR short-circuiting. Integer arithmetic runs in checked long
@@ -17,7 +18,8 @@
     /// <summary>
     /// Rozebraný výraz. Zná literály (celá a desetinná čísla, texty v '…' a "…" se zdvojenou
     /// uvozovkou uvnitř, true, false, null), jména proměnných a konstant, volání funkcí, závorky,
-    /// unární minus a NOT, * / %, + -, porovnání = == != &lt;&gt; &lt; &gt; &lt;= &gt;=, AND a OR.
+    /// unární minus a NOT, * / %, + -, porovnání = == != &lt;&gt; &lt; &gt; &lt;= &gt;=, výčet IN (…)
+    /// a NOT IN (…), AND a OR.
     /// Čárkou oddělený seznam na nejvyšší úrovni dává List&lt;object&gt;.
     /// </summary>
     public class Expression
@@ -179,6 +181,7 @@
                         case "NULL": l_tokens.Add(new Token { typ = TokenTyp.Hodnota, text = l_jmeno, hodnota = null }); break;
                         case "AND":
                         case "OR":
+                        case "IN":
                         case "NOT": l_tokens.Add(new Token { typ = TokenTyp.Operator, text = l_jmeno.ToUpperInvariant() }); break;
                         default:
                             // Komentář v direktivě (Com._cp…) se ve výrazu přeskočí.
@@ -314,7 +317,19 @@
         private object Porovnani(bool a_eval)
         {
             object l_a = Soucet(a_eval);
-            // At most one comparison is taken, so "1 < 2 < 3" leaves the second '<', which
+            // "x IN (1, 2)" and "x NOT IN (1, 2)" stand in place of a comparison. NOT counts here
+            // only when IN follows it, so "x NOT 5" is still left for Evaluate to reject.
+            bool l_negace = Akt.typ == TokenTyp.Operator && Akt.text == "NOT" && _tokens[_pos + 1].typ == TokenTyp.Operator && _tokens[_pos + 1].text == "IN";
+            if (l_negace)
+            {
+                _pos++;
+            }
+            if (Je("IN"))
+            {
+                bool l_nalezeno = VSeznamu(l_a, a_eval);
+                return a_eval ? (object)(l_nalezeno != l_negace) : null;
+            }
+            // At most one comparison or IN is taken, so "1 < 2 < 3" leaves the second '<', which
             // Evaluate rejects.
             foreach (string l_op in new[] { "=", "<>", "<=", ">=", "<", ">" })
             {
@@ -413,6 +428,33 @@
             }
             // Reached for example by ")" or the end of the text in operand position.
             throw Chyba(l_t.text);
+        }
+
+        /// <summary>
+        /// Reads the parenthesised list after IN and matches each item with a_hodnota as "=" does,
+        /// so 2 IN (2.0) and 10 IN ('10') are true and null matches only null. Items after the
+        /// first match are only consumed, like the right side of OR.
+        /// </summary>
+        private bool VSeznamu(object a_hodnota, bool a_eval)
+        {
+            Ocekavej("(");
+            bool l_nalezeno = false;
+            // "x IN ()" is an empty list and gives false.
+            if (!Je(")"))
+            {
+                do
+                {
+                    // Items use Nebo like function arguments, so commas separate items.
+                    bool l_eval = a_eval && !l_nalezeno;
+                    object l_prvek = Nebo(l_eval);
+                    if (l_eval)
+                    {
+                        l_nalezeno = Porovnej("=", a_hodnota, l_prvek);
+                    }
+                } while (Je(","));
+                Ocekavej(")");
+            }
+            return l_nalezeno;
         }
         #endregion
 
